The AUTOSAR reader looks up elements by local name in four slightly different ways. Elements and Descendants are two helpers that do the same thing for different root types. Child repeats the name test, and Description spells it out inline a fourth time. The pattern of taking the first match of a descendant search is written out by hand about ten times across the frame, cluster, signal and compu-method code. The lookups should share one name match and one way of saying "the first such element", so a reader checks the rule once. Every value read from a file must stay exactly as it is today.

Namespace-agnostic lookup is at the heart of this reader: every tag is found by comparing `Name.LocalName` and ignoring the namespace. Today that comparison is written four times. `Elements` takes an `XContainer` and filters `root.Descendants()`. `Descendants` takes an `XElement` and filters `parent.Descendants()` with the same lambda. `Child` filters `parent.Elements()` with it again, and `Description` writes the lambda a fourth time against `"L-2"`. The only difference between `Elements` and `Descendants` is the parameter type, and an `XElement` is an `XContainer`. The split therefore buys nothing, yet it forces a comment explaining that "this one also accepts the document itself".

Callers also hand-roll the "first match" step. The PDU reference, the cluster itself, `BAUDRATE`, the legacy speed tag, the FD baud-rate tag, the physical channel, the init value and its value child, the compu-method reference and the `VT` label all use either `Descendants(x, tag).FirstOrDefault()` or `Elements(document, tag).FirstOrDefault()`. The trailing `.FirstOrDefault()` is easy to drop or misplace when someone adds a new tag, and it hides the intent: each of these sites reads exactly one element and ignores later ones.

My plan is to keep one deep-search helper, `Descendants(XContainer root, string localName)`, and remove `Elements`. I add `FirstDescendant` for the single-element case and a tiny `IsNamed` predicate that both `Descendants` and `Child` use. `Description` then becomes two `Child` calls: the first `DESC` directly under the element, then the first `L-2` directly under that. This states what its summary already says without repeating the match.

I keep the name `Descendants` instead of `Elements` because far more call sites already use it. The mapping loop in the PDU reader, `COMPU-SCALE`, the numerator and coefficient searches, the frame-triggering loop and the SDG gathering all stay as written. Widening its parameter from `XElement` to `XContainer` only accepts more. Every existing argument still compiles, and the document-level searches in `Read` and `ByShortName` switch over cleanly. I considered keeping `Elements` as a thin wrapper, but a private alias only preserves the duplication I want gone.

I rejected one alternative that the code might suggest: letting `Child` accept a null parent so `Description` could nest it as `Child(Child(element, "DESC"), "L-2")`. That would silently widen `Child`'s contract for every caller. A pattern match on the `DESC` result in `Description` keeps the null handling local to the one place that needs it.

Behaviour has to be identical, so I checked the details. `FirstDescendant` is exactly `Descendants(...).FirstOrDefault()`, which is still a document-order search at any depth. A document with two `CAN-CLUSTER` elements still reads only the first, and a cluster carrying both `BAUDRATE` and the legacy speed tag still prefers `BAUDRATE`. The else-branch that multiplies the legacy speed by 1000 is untouched. The init value is still set only when the first init-value element has a value descendant that `ScaledNumber` parses. A `TEXTTABLE` scale without `VT` still yields an empty label through the same `?.Value ?? string.Empty`.

Two inputs show that nothing moves. Take a signal whose `DESC` holds `<L-2>Engine speed</L-2><L-2>Drehzahl</L-2>` in the AUTOSAR namespace. The current inline lambda returns "Engine speed" untrimmed. The new `Child(desc, "L-2")` also takes the first direct child whose local name is `L-2`, so it returns "Engine speed" too. An element with no `DESC` gives the empty string before and after. Now take a cluster with `<CAN-PHYSICAL-CHANNEL><SHORT-NAME>CAN1</SHORT-NAME></CAN-PHYSICAL-CHANNEL>` followed by a second channel. Today `ChannelName` becomes "CAN1", and `FirstDescendant(cluster, "CAN-PHYSICAL-CHANNEL")` picks the same first element, so "CAN1" again.

Some comments depend on the old shape and must change. The summary on `Elements` says "Both this helper and Descendants search every depth; this one also accepts the document itself". That stops being meaningful once there is one helper, so I rewrite it to describe the single deep search and note that the root may be the document. The `Child` summary, "Unlike Descendants, this looks only at direct children", stays true as written. The `Description` summary stays as is because its behaviour does not change. Comments such as "Only the first PDU reference under the frame is followed" and "Only the first physical channel under the cluster names the channel" remain accurate and now match the helper name more closely.

No caller outside this file sees any of it. All of the helpers are private to the static class, and the public surface is still `Read(string, string)`. The loader calls it with a path and text, and the round-trip test feeds it the exporter's output. Both get the same `NetworkDatabase` as before, with the same exceptions and message texts from `Number`, because none of the parsing helpers change.

For tests, the existing round-trip through `NetworkXmlExporter` already covers every touched path: cluster, baud rates, channel, frame triggerings, PDU reference, init value, compu-method reference, text tables and descriptions. Two additions would pin down the parts most tied to the name match. One is a hand-written document whose elements carry a namespace prefix, checking that descriptions and the channel name still read. The other is a `DESC` with two `L-2` entries, asserting that only the first is used and is not trimmed.

@@ -47,7 +47,7 @@
 
         // Only the first CAN cluster is read. With no cluster, no frame gets an identifier from a
         // triggering and no frame is marked extended by addressing.
-        XElement? cluster = Elements(document, "CAN-CLUSTER").FirstOrDefault();
+        XElement? cluster = FirstDescendant(document, "CAN-CLUSTER");
         // Both dictionaries are keyed by frame short name; ReadCluster fills them from the frame
         // triggerings, and the frame loop below reads them.
         Dictionary<string, uint> identifiers = new();
@@ -55,7 +55,7 @@
         if (cluster is not null)
             ReadCluster(cluster, database, identifiers, extendedAddressing, fileName);
 
-        foreach (XElement frame in Elements(document, "CAN-FRAME"))
+        foreach (XElement frame in Descendants(document, "CAN-FRAME"))
         {
             string name = ShortName(frame);
             Dictionary<string, string> sdgs = Sdgs(frame);
@@ -87,13 +87,13 @@
 
             // Only the first PDU reference under the frame is followed. If that PDU is not in the
             // lookup, the message is still added, with no signals.
-            XElement? pduRef = Descendants(frame, StringTable.FramePduRefTag()).FirstOrDefault();
+            XElement? pduRef = FirstDescendant(frame, StringTable.FramePduRefTag());
             if (pduRef is not null && pdus.TryGetValue(RefName(pduRef.Value), out XElement? pdu))
                 ReadPduSignals(pdu, message.MessageName, signals, compuMethods, database, fileName);
         }
 
         // Every ECU instance in the document is added, whether or not a frame refers to it.
-        foreach (XElement ecu in Elements(document, StringTable.EcuInstanceTag()))
+        foreach (XElement ecu in Descendants(document, StringTable.EcuInstanceTag()))
             database.Ecus.Add(new EcuModel { EcuName = ShortName(ecu), Description = Description(ecu) });
 
         // This runs after all frames have been read, because it groups every signal by message
@@ -125,16 +125,16 @@
         }
 
         // The newer schemas give the rate in bit/s, the legacy one in kbit/s.
-        if (Descendants(cluster, "BAUDRATE").FirstOrDefault() is { } baudrate)
+        if (FirstDescendant(cluster, "BAUDRATE") is { } baudrate)
             network.NominalBaudrate = (int)Number(baudrate, fileName);
-        else if (Descendants(cluster, StringTable.SpeedTag()).FirstOrDefault() is { } speed)
+        else if (FirstDescendant(cluster, StringTable.SpeedTag()) is { } speed)
             network.NominalBaudrate = (int)Number(speed, fileName) * 1000;
         // The data-phase rate is taken as written, without the kbit/s conversion the legacy speed
         // gets, which turns 500 into 500000.
-        if (Descendants(cluster, StringTable.FdBaudrateTag()).FirstOrDefault() is { } dataBaudrate)
+        if (FirstDescendant(cluster, StringTable.FdBaudrateTag()) is { } dataBaudrate)
             network.DataBaudrate = (int)Number(dataBaudrate, fileName);
         // Only the first physical channel under the cluster names the channel.
-        if (Descendants(cluster, "CAN-PHYSICAL-CHANNEL").FirstOrDefault() is { } channel)
+        if (FirstDescendant(cluster, "CAN-PHYSICAL-CHANNEL") is { } channel)
             network.ChannelName = ShortName(channel);
 
         // A triggering without FRAME-REF is stored under the empty name. A second triggering for
@@ -189,12 +189,12 @@
                 signal.MultiplexValue = (int)Number(multiplexValue, element, fileName);
             // The initial value is set only when the init-value element has a value descendant
             // that parses as a number; otherwise the model's default stays.
-            if (Descendants(element, StringTable.InitValueTag()).FirstOrDefault() is { } initValue
-                && ScaledNumber(Descendants(initValue, StringTable.ValueTag()).FirstOrDefault()?.Value) is { } initial)
+            if (FirstDescendant(element, StringTable.InitValueTag()) is { } initValue
+                && ScaledNumber(FirstDescendant(initValue, StringTable.ValueTag())?.Value) is { } initial)
                 signal.InitialValue = initial;
 
             // The compu-method is applied first so that the SDG scaling below can override it.
-            XElement? compuRef = Descendants(element, StringTable.CompuMethodRefTag()).FirstOrDefault();
+            XElement? compuRef = FirstDescendant(element, StringTable.CompuMethodRefTag());
             if (compuRef is not null && compuMethods.TryGetValue(RefName(compuRef.Value), out XElement? compuMethod))
                 ReadCompuMethod(compuMethod, signal);
 
@@ -232,7 +232,7 @@
                 // zero, so 2.7 becomes 2. A repeated key keeps the last label, and a scale without
                 // VT gives an empty label.
                 if (ScaledNumber(Child(scale, "LOWER-LIMIT")?.Value) is { } key)
-                    table[(int)key] = Descendants(scale, "VT").FirstOrDefault()?.Value ?? string.Empty;
+                    table[(int)key] = FirstDescendant(scale, "VT")?.Value ?? string.Empty;
             }
 
             // An empty table leaves the signal's existing value table in place.
@@ -283,20 +283,26 @@
     }
 
     /// <summary>
-    /// Matching on LocalName alone makes namespaces and prefixes irrelevant. Both this helper and
-    /// Descendants search every depth; this one also accepts the document itself.
-    /// </summary>
-    private static IEnumerable<XElement> Elements(XContainer root, string localName)
-        => root.Descendants().Where(e => e.Name.LocalName == localName);
-
-    private static IEnumerable<XElement> Descendants(XElement parent, string localName)
-        => parent.Descendants().Where(e => e.Name.LocalName == localName);
+    /// Every element with the given local name at any depth under the root, in document order.
+    /// The root may be the document itself.
+    /// </summary>
+    private static IEnumerable<XElement> Descendants(XContainer root, string localName)
+        => root.Descendants().Where(e => IsNamed(e, localName));
+
+    /// <summary>The first element Descendants finds, or null when there is none.</summary>
+    private static XElement? FirstDescendant(XContainer root, string localName)
+        => Descendants(root, localName).FirstOrDefault();
 
     /// <summary>
     /// Unlike Descendants, this looks only at direct children.
     /// </summary>
     private static XElement? Child(XElement parent, string localName)
-        => parent.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+        => parent.Elements().FirstOrDefault(e => IsNamed(e, localName));
+
+    /// <summary>
+    /// Matching on LocalName alone makes namespaces and prefixes irrelevant.
+    /// </summary>
+    private static bool IsNamed(XElement element, string localName) => element.Name.LocalName == localName;
 
     /// <summary>
     /// The name is trimmed. A missing SHORT-NAME gives the empty string, which can then act as a
@@ -309,7 +315,7 @@
     /// empty.
     /// </summary>
     private static string Description(XElement element)
-        => Child(element, "DESC")?.Elements().FirstOrDefault(e => e.Name.LocalName == "L-2")?.Value ?? string.Empty;
+        => Child(element, "DESC") is { } desc ? Child(desc, "L-2")?.Value ?? string.Empty : string.Empty;
 
     /// <summary>The first element of each short name, so a name that appears twice keeps its first definition.</summary>
     private static Dictionary<string, XElement> ByShortName(XContainer root, string localName)
@@ -317,7 +323,7 @@
         // Elements without a short name all share the empty key, so only the first of them is
         // kept.
         Dictionary<string, XElement> byName = new();
-        foreach (XElement element in Elements(root, localName))
+        foreach (XElement element in Descendants(root, localName))
         {
             string name = ShortName(element);
             if (!byName.ContainsKey(name))
